A listener cannot safely change the registry while it is being called. If it registers or removes a listener under the name being executed, the run breaks with an exception, so a listener that unregisters itself after one call is impossible. If it clears that name or the whole registry, the listeners it just cleared are still called.

Make all of this safe for all four callback shapes, including nested execution. Listeners removed or cleared before their turn must not run, and ones registered meanwhile wait for a later execution. Order, return values and log messages stay as they are.

Each of the four tables maps a name to a plain List of delegates, and ExcuteCallback loops over the stored list itself with a foreach. The comment at the top of the no-argument overload already admits the consequence: a listener that registers or removes under the same name during the loop makes the foreach throw. The list enumerator checks a version number on every step, and any add or remove changes that version.

This hits the most ordinary pattern for a named callback, the one-shot listener. Take the name "hit" with plain listeners A and B, where A removes itself. Under the present lines A runs, the list shrinks to B alone, and the next step of the foreach throws InvalidOperationException. B is never called, and ExcuteCallback never reaches its return. It fails even when A is the only listener, because the enumerator checks the version before it notices that it has reached the end.

Clearing goes wrong in the opposite direction, and silently. ClearCallback only takes the name out of each dictionary, and ClearAllCallback only empties the dictionaries. Neither touches the List objects. If A calls ClearCallback("hit"), the running foreach still holds the old list, whose version has not changed, so it carries on and calls B. Code that clears callbacks is probably tearing something down, and then B runs against state that is already gone.

So I need one rule for every case. A run covers the listeners registered when it starts, in registration order, minus those removed or cleared before their turn. Anything registered meanwhile waits for a later run. That is the least surprising reading: nobody is called after being told they are out, and a listener that keeps registering new ones cannot keep a run going forever.

The cheap fix is to copy the list to an array before looping. It stops the exception, but it calls B after A has removed B, so each step would also need a Contains check against the live list. That check is still fooled when a listener is removed and registered again in the same run, because it then looks as if it had never left. It also allocates an array for every execution, which I would rather avoid in a Unity project where callbacks may fire often.

Looping backwards by index is no better. It tolerates self-removal but reverses registration order, and removing some other listener still shifts positions under the loop. I prefer to give the list itself the knowledge that it is being run, and to keep that in one generic class, since the four tables differ only in delegate type.

ListenerList<T> wraps each listener in a small Entry with a Removed flag and counts how many runs are in progress. With no run in progress, Remove and Clear take entries out at once. During a run they only mark them, so every index stays valid. When the outermost run ends, the marked entries are swept out. Nested execution of the same name works for the same reason: the inner run raises mRunDepth to 2, and its end brings it back to 1 without sweeping anything the outer run still indexes.

I give the class its own struct enumerator instead of an explicit begin and end around each loop. The existing foreach statements then keep their form, and the loop bodies with their null check need no rewriting. Because the enumerator implements System.IDisposable, foreach disposes it even when a listener throws. That matters, since otherwise the depth would stay above zero after an exception and removed entries would pile up. The exception still reaches the caller as it does now. I spell out System.IDisposable in full, because importing System next to UnityEngine invites a clash over the name Object.

With the new lines, A removing itself from "hit" goes like this. The enumerator records mEnd as 2, A runs and its entry is marked, MoveNext reaches index 1 and B runs, and the next MoveNext reaches 2 and returns false. Dispose drops the depth to 0 and sweeps, leaving B alone, and ExcuteCallback returns true. If A calls ClearCallback("hit") instead, both entries are marked, MoveNext skips index 1, and B is not called. The result is still true, because the name had a list when the run began.

For clearing to work like that, it has to reach the lists as well as the dictionaries. ClearCallback therefore empties each list before dropping the name, and ClearAllCallback does the same for every list through a small generic helper. A listener that clears a name and then registers under it gets a fresh list, so the new registration waits for the next execution, in line with the rule.

Equality must not shift. The present duplicate check relies on List.Contains, which compares delegates by method and target, and IndexOf in the new class uses object.Equals, which ends in the same delegate comparison. Two nulls also compare equal, so a null callback is still accepted once and refused the second time. IndexOf skips marked entries, so removing and registering again during a run succeeds and puts the listener at the end, beyond mEnd.

The ArrayList overload needs care because it asks for Count before looping, and its comment says it logs when the list is empty. During a nested run the entries may all be marked but not yet swept, so Count has to count only live listeners. Otherwise that log would be missed in exactly the case where nothing is left to call. Counting walks the list, which is fine for lists that are probably short.

The public methods keep their names, parameters and results. Game holds one static Manager_Callback, and the existing tests register, execute, remove and clear through it, so those calls have to compile and answer exactly as before. Since the tables are private, changing their value type affects nobody outside. The type does need Contains, Add and Remove under those names, so that the registering and removing code can keep calling them.

Tests should cover every shape with the same few cases. A listener that removes itself lets the next one run, and a second execution no longer calls it. A listener that removes or clears a later one stops it from being called. One registered mid-run is first called on the following execution. A nested execution of the same name after a removal completes both levels. After a listener throws, removal should still take effect and a later execution should run whoever remains.

@@ -5,6 +5,10 @@
  * in that case it logs and returns false. Removing deletes that delegate. ExcuteCallback runs a
  * name's list in registration order. ClearCallback drops a name from all four tables, and
  * ClearAllCallback empties everything.
+ *
+ * Listeners may call any of these methods while they are being run. A run covers the listeners
+ * that were registered when it started, minus those removed or cleared before their turn. One
+ * registered meanwhile is first called by a later run.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,21 +20,178 @@
 public class Manager_Callback
 {
 
+    #region 监听列表
+
+    /// <summary>
+    /// One name's listeners in registration order. The list may change while a foreach runs over
+    /// it: entries keep their index until the outermost run ends, so a removed entry is only
+    /// marked, and an added one lands behind the end that the run noted at its start.
+    /// </summary>
+    private class ListenerList<T>
+    {
+        private class Entry
+        {
+            public T Listener;
+            public bool Removed;
+        }
+
+        private readonly List<Entry> mEntries = new List<Entry>();
+        //正在执行的层数
+        private int mRunDepth;
+        //执行期间是否有监听被移除
+        private bool mHasRemoved;
+
+        /// <summary>
+        /// Number of listeners still registered. Marked entries do not count.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                foreach (Entry entry in mEntries)
+                {
+                    if (!entry.Removed)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public bool Contains(T listener)
+        {
+            return IndexOf(listener) >= 0;
+        }
+
+        public void Add(T listener)
+        {
+            Entry entry = new Entry();
+            entry.Listener = listener;
+            mEntries.Add(entry);
+        }
+
+        public void Remove(T listener)
+        {
+            int index = IndexOf(listener);
+            if (index < 0)
+            {
+                return;
+            }
+            if (mRunDepth > 0)
+            {
+                mEntries[index].Removed = true;
+                mHasRemoved = true;
+            }
+            else
+            {
+                mEntries.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes every listener. A run in progress calls none of the remaining ones.
+        /// </summary>
+        public void Clear()
+        {
+            if (mRunDepth == 0)
+            {
+                mEntries.Clear();
+                return;
+            }
+            foreach (Entry entry in mEntries)
+            {
+                entry.Removed = true;
+            }
+            mHasRemoved = true;
+        }
+
+        /// <summary>
+        /// Starts a run. foreach disposes the enumerator even when a listener throws, which is
+        /// what ends the run.
+        /// </summary>
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        private void EndRun()
+        {
+            mRunDepth--;
+            // An outer run still relies on the indexes, so only the last one sweeps.
+            if (mRunDepth == 0 && mHasRemoved)
+            {
+                mEntries.RemoveAll(entry => entry.Removed);
+                mHasRemoved = false;
+            }
+        }
+
+        private int IndexOf(T listener)
+        {
+            for (int i = 0; i < mEntries.Count; i++)
+            {
+                if (!mEntries[i].Removed && object.Equals(mEntries[i].Listener, listener))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public struct Enumerator : System.IDisposable
+        {
+            private readonly ListenerList<T> mList;
+            private readonly int mEnd;
+            private int mIndex;
+
+            public Enumerator(ListenerList<T> list)
+            {
+                mList = list;
+                mEnd = list.mEntries.Count;
+                mIndex = -1;
+                list.mRunDepth++;
+            }
+
+            public T Current
+            {
+                get { return mList.mEntries[mIndex].Listener; }
+            }
+
+            public bool MoveNext()
+            {
+                mIndex++;
+                while (mIndex < mEnd && mList.mEntries[mIndex].Removed)
+                {
+                    mIndex++;
+                }
+                return mIndex < mEnd;
+            }
+
+            public void Dispose()
+            {
+                mList.EndRun();
+            }
+        }
+    }
+
+    #endregion
+
     #region 属性
 
     //回调函数表
-    private Dictionary<string,List<Callback>> mCallbackFunction;
+    private Dictionary<string, ListenerList<Callback>> mCallbackFunction;
     //带参数回调函数表
-    private Dictionary<string,List<CallbackWithInt>> mCallbackFunctionWithInt;
+    private Dictionary<string, ListenerList<CallbackWithInt>> mCallbackFunctionWithInt;
     /// <summary>
     /// Name to listeners taking one object argument. Filled by RegisterCallbackWithObjectListener
     /// rather than an overload.
     /// </summary>
-    private Dictionary<string,List<CallbackWithObject>> mCallbackFunctionWithParameter;
+    private Dictionary<string, ListenerList<CallbackWithObject>> mCallbackFunctionWithParameter;
     /// <summary>
     /// Name to listeners taking an ArrayList.
     /// </summary>
-    private Dictionary<string, List<CallbackWithArray>> mCallbackFunctionWithArray;
+    private Dictionary<string, ListenerList<CallbackWithArray>> mCallbackFunctionWithArray;
     #endregion
 
     #region 方法
@@ -41,10 +202,10 @@
     public Manager_Callback()
 	{
         //初始化变量
-        mCallbackFunction = new Dictionary<string,List<Callback>>();
-        mCallbackFunctionWithParameter = new Dictionary<string, List<CallbackWithObject>>();
-        mCallbackFunctionWithArray = new Dictionary<string, List<CallbackWithArray>>();
-        mCallbackFunctionWithInt = new Dictionary<string, List<CallbackWithInt>>();
+        mCallbackFunction = new Dictionary<string, ListenerList<Callback>>();
+        mCallbackFunctionWithParameter = new Dictionary<string, ListenerList<CallbackWithObject>>();
+        mCallbackFunctionWithArray = new Dictionary<string, ListenerList<CallbackWithArray>>();
+        mCallbackFunctionWithInt = new Dictionary<string, ListenerList<CallbackWithInt>>();
 	}
 	
     #region 添加监听方法
@@ -61,7 +222,7 @@
         {
             // An empty list is created on the first registration of a name. After all its
             // listeners are removed the list remains, so ExcuteCallback still finds the name.
-            List<Callback> list = new List<Callback>();
+            ListenerList<Callback> list = new ListenerList<Callback>();
             mCallbackFunction.Add(callbackName, list);
         }
         //检查是否已有相同事件的回调函数
@@ -86,7 +247,7 @@
     {
         if (!mCallbackFunctionWithInt.ContainsKey(callbackName))
         {
-            List<CallbackWithInt> list = new List<CallbackWithInt>();
+            ListenerList<CallbackWithInt> list = new ListenerList<CallbackWithInt>();
             mCallbackFunctionWithInt.Add(callbackName, list);
         }
         //检查是否已有相同事件的回调函数
@@ -111,7 +272,7 @@
         // Same rules, applied to the object table.
         if (!mCallbackFunctionWithParameter.ContainsKey(callbackName))
         {
-            List<CallbackWithObject> list = new List<CallbackWithObject>();
+            ListenerList<CallbackWithObject> list = new ListenerList<CallbackWithObject>();
             mCallbackFunctionWithParameter.Add(callbackName, list);
         }
         //检查是否已有相同事件的回调函数
@@ -134,7 +295,7 @@
     {
         if (!mCallbackFunctionWithArray.ContainsKey(callbackName))
         {
-            List<CallbackWithArray> list = new List<CallbackWithArray>();
+            ListenerList<CallbackWithArray> list = new ListenerList<CallbackWithArray>();
             mCallbackFunctionWithArray.Add(callbackName, list);
         }
         //检查是否已有相同事件的回调函数
@@ -218,8 +379,9 @@
     public bool ExcuteCallback(string callbackName)
     {
         // The result says whether the name has a list, not whether anything ran: an emptied list
-        // returns true after zero calls. A listener that registers or removes under the same name
-        // during the loop makes the foreach throw.
+        // returns true after zero calls. A listener may register, remove or clear under the same
+        // name during the loop, or execute the name again: ListenerList keeps the foreach valid
+        // and skips whatever was removed before its turn.
         if (mCallbackFunction.ContainsKey(callbackName))
         {
             foreach (var theCallback in mCallbackFunction[callbackName])
@@ -295,7 +457,7 @@
     {
         if (mCallbackFunctionWithArray.ContainsKey(callbackName))
         {
-            List<CallbackWithArray> CallbackWithArrayList = mCallbackFunctionWithArray[callbackName];
+            ListenerList<CallbackWithArray> CallbackWithArrayList = mCallbackFunctionWithArray[callbackName];
             // Unlike the other overloads, this one logs when the list is empty, but it still
             // returns true.
             if (CallbackWithArrayList.Count > 0)
@@ -333,18 +495,23 @@
         // all its listeners.
         if (mCallbackFunction.ContainsKey(callbackName))
         {
+            // The list is emptied as well, because a run in progress still holds it.
+            mCallbackFunction[callbackName].Clear();
             mCallbackFunction.Remove(callbackName);
         }
         if (mCallbackFunctionWithParameter.ContainsKey(callbackName))
         {
+            mCallbackFunctionWithParameter[callbackName].Clear();
             mCallbackFunctionWithParameter.Remove(callbackName);
         }
         if (mCallbackFunctionWithArray.ContainsKey(callbackName))
         {
+            mCallbackFunctionWithArray[callbackName].Clear();
             mCallbackFunctionWithArray.Remove(callbackName);
         }
         if (mCallbackFunctionWithInt.ContainsKey(callbackName))
         {
+            mCallbackFunctionWithInt[callbackName].Clear();
             mCallbackFunctionWithInt.Remove(callbackName);
         }
     }
@@ -355,10 +522,23 @@
     public void ClearAllCallback()
     {
         // Registrations made after this start from fresh lists.
-        mCallbackFunction.Clear();
-        mCallbackFunctionWithArray.Clear();
-        mCallbackFunctionWithParameter.Clear();
-        mCallbackFunctionWithInt.Clear();
+        ClearTable(mCallbackFunction);
+        ClearTable(mCallbackFunctionWithArray);
+        ClearTable(mCallbackFunctionWithParameter);
+        ClearTable(mCallbackFunctionWithInt);
+    }
+
+    /// <summary>
+    /// Empties every list before dropping the names, so that runs in progress stop calling the
+    /// cleared listeners.
+    /// </summary>
+    private static void ClearTable<T>(Dictionary<string, ListenerList<T>> table)
+    {
+        foreach (var list in table.Values)
+        {
+            list.Clear();
+        }
+        table.Clear();
     }
     #endregion
 
